The page that shows the served meals lets the user change the day only by dragging or clicking the date scroll bar. One small step too many shows the wrong day, and there is no quick way back to the working date. Please add keyboard control that works as soon as the page opens: Ctrl+PageUp for the previous day, Ctrl+PageDown for the next day, Ctrl+Home for the working date. The keys must respect the same range as the scroll bar and keep its thumb in step. Scrolling with the mouse must behave exactly as it does now.

At present the only code here that changes the displayed day is scrollBar1_Scroll. It turns the thumb value into a whole number of days, with the sign reversed, and sets model.DataErogazione to model.DataLavoro plus those days. The thumb spans -10 to 10 and each 0.1 is one day, so two hundred steps share the length of one bar. Landing on a given day by dragging is fiddly, and returning to the working date means finding the exact middle again.

The keys should therefore express the same thing the bar does: a day offset from DataLavoro. I split the handler's two steps into LeggiGiorni, which reads the offset from the thumb, and MostraGiorno, which shows the day at an offset. The scroll handler calls one with the result of the other, so it computes what it computes today, including the truncation of positions between two steps. The factor -10 becomes a constant, because the range check needs it too and two copies of a reversed sign are easy to get wrong.

For a one-day move I could start from the date already shown, but the handler deliberately counts from DataLavoro, and I want a single rule for where a date comes from. The thumb is a sound starting point because the constructor hands it to the view-model precisely so that setting DataErogazione from code moves it. That also means I don't write ScrollData.Value myself. The keys set the date, the view-model moves the thumb, and the next key press reads the new position. This relies on the view-model placing the thumb on a value that truncates back to the same day, which is probably so but has to be checked, since that code lives elsewhere.

Take the thumb at 0.3. Scrolling there gives -3 under the present lines, three days before DataLavoro, and the new lines give the same. Pressing Ctrl+PageUp there does nothing to the date today; with the new handler the offset becomes -4 and the page shows four days before DataLavoro, with the thumb expected at 0.4. Ctrl+PageDown from 0.3 gives -2 instead, and Ctrl+Home gives 0, which is DataLavoro itself.

The ends of the range need care, because a key press has no physical stop as the thumb has. With the span of -10 to 10, the offsets run from -100 to 100. At thumb value 10, one more Ctrl+PageUp would ask for -101, a day the bar cannot represent, and the thumb and the date would drift apart. SpostaGiorni ignores a step that leaves the range. I take the limits from ScrollData.Maximum and ScrollData.Minimum rather than writing 100, so they follow the control if its span changes; because the sign is reversed, Maximum gives the earliest day and Minimum the latest.

The handler listens to PreviewKeyDown rather than KeyDown. The list on this page probably handles PageUp, PageDown and Home itself, even with Ctrl held, and would consume them before a bubbling handler ran. The cost is that these three Ctrl combinations no longer reach the list or any other control on the page. I accept that because they are now the documented shortcuts, and the plain keys pass through untouched, as does any combination with another modifier such as Shift. Only the three recognised keys are marked as handled.

Key events arrive only when the keyboard focus is inside the control, so the shortcuts would seem dead until the user clicked something. UserControl_Loaded is empty today and is the natural place to fix that: it moves the focus to the first control that can take it, unless the focus is already inside. This is a visible difference, since a control on the page now starts focused. The handler is probably attached in the markup already, which is worth confirming, so I don't attach it a second time.

The key handler is attached only in the constructor that receives the view-model, since every shortcut needs model. Page.xaml.cs builds the control through that constructor, so the call there stays as it is and gets the shortcuts without any change.

A test should pin down that a thumb at 0.3 still yields three days before DataLavoro when scrolled, that each key from that position gives the offsets above, and that at thumb values 10 and -10 the outward key leaves DataErogazione alone while the inward one still works. It should also check that several Ctrl+PageUp presses in a row move exactly one day each, because that exercises the round trip through the view-model and the thumb. Opening the page and pressing a shortcut without clicking first covers the focus.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// Interaction logic for UCPastiErogatiVisualizza.xaml
+	/// Tasti: Ctrl+PagSu giorno precedente, Ctrl+PagGiu giorno successivo,
+	/// Ctrl+Home ritorno alla data di lavoro
 	/// </summary>
 	public partial class UCPastiErogatiVisualizza : System.Windows.Controls.UserControl
 	{
         // variabili
         // riferimento al VVmodel
         private PastiErogatiVVM model = null;
+        // giorni per ogni unita' della scroll bar, con il segno invertito
+        private const int GiorniPerUnita = -10;
 		//-----------------------------------
 		public UCPastiErogatiVisualizza()
 		{
@@ -24,9 +28,16 @@
             // The view-model needs the scroll bar so that changing DataErogazione from code moves
             // the thumb to match.
             this.model.ScrolloData = ScrollData;
+            // Preview, so that the shortcuts arrive before the list uses the same keys to move.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The shortcuts only arrive while the keyboard focus is inside the control.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
         }
         /// <summary>
         /// richiamo il metodo nel VVModel per andare al nuovo inserimento
@@ -62,13 +73,55 @@
 
         private void scrollBar1_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
+            MostraGiorno(LeggiGiorni());
+        }
+        /// <summary>
+        /// cambio il giorno visualizzato da tastiera
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    SpostaGiorni(-1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    SpostaGiorni(1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    MostraGiorno(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private int LeggiGiorni()
+        {
             // The thumb spans -10 to 10 and each 0.1 step is one day, with the sign reversed: a
-            // value of 0.3 gives x = -3, three days before DataLavoro.
-            int x = (int)(ScrollData.Value * -10);
+            // value of 0.3 gives -3, three days before DataLavoro.
+            return (int)(ScrollData.Value * GiorniPerUnita);
+        }
 
+        private void SpostaGiorni(int passo)
+        {
+            int giorni = LeggiGiorni() + passo;
+
+            // The sign is reversed, so Maximum is the earliest day and Minimum the latest.
+            if (giorni < (int)(ScrollData.Maximum * GiorniPerUnita) || giorni > (int)(ScrollData.Minimum * GiorniPerUnita))
+                return;
+            MostraGiorno(giorni);
+        }
+
+        private void MostraGiorno(int giorni)
+        {
             // Days are always counted from DataLavoro, not from the date already shown, so the
-            // thumb position alone fixes the date.
-            model.DataErogazione = model.DataLavoro.AddDays(x);
+            // offset alone fixes the date.
+            model.DataErogazione = model.DataLavoro.AddDays(giorni);
         }
     }
 }
